The example always loads its system-variable definitions from Vehicle.svdef.xml next to the program, and it always shows the same two system variables. Someone who wants to see how their own definition file's variables appear to a user has to edit and rebuild the example. If the file is missing, the example has no clear message of its own. It should optionally take a definition file path and the full names of the system variables to show from the command line. Run without arguments, it should behave as today. If the chosen file does not exist, it should say so plainly and exit with a failure code.

Today Main takes no arguments. It builds the CAN database and network names, then passes Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vehicle.svdef.xml") straight to SVManager.AddSVDefinitionFile. The picks are a fixed array of four SymbolSelectionItem values: the EngineSpeed signal, the evIgnition environment variable, and two system variables, Vehicle::Speed and Vehicle::Position.Latitude. Only the signal and the environment variable depend on the database this program builds. The system variables depend entirely on the definition file. That makes the file and the variable names the natural thing to let a user swap.

I want Main to take string[] args and return int. The first argument, if present, is the definition file, resolved with Path.GetFullPath so a relative path means relative to the working directory. The default stays the BaseDirectory path, so running the example with no arguments loads exactly the same file as now. Any arguments after the first are full system-variable names. When there are any, they take the place of the two built-in SysVar picks. When there are none, the two built-in names are used as before. The signal and environment-variable picks always stay first, so first still ends up holding the signal. The persistent-string round trip at the end keeps working unchanged.

To append the SysVar picks, the fixed array becomes a List<SymbolSelectionItem> built by a collection initializer with the signal and environment-variable items. A loop then adds one SysVar item per name, each with ItemType and FullName set and nothing else, just like the existing SysVar picks. The foreach over picks works for a list just as it did for the array, so the loop body needs no change. List requires System.Collections.Generic, so that using is added. I build the name list with a plain for loop from index 1, not a range expression or LINQ, so the file needs no newer language features or extra namespaces.

I check for the file with File.Exists before calling AddSVDefinitionFile. If it is missing, Console.Error gets "System-variable definition file not found: " followed by the full path, and Main returns 1. What AddSVDefinitionFile does with a missing path is probably an exception from deep inside the manager. A direct message naming the path is more useful, especially now that the path can come from the user. On the normal path, Main returns 0 after the round-trip line. The check also covers the default path, so a missing Vehicle.svdef.xml now gives the same message instead of whatever the manager does.

I considered an option to replace all picks, signals included. But the database is built in code, so only names that already exist in it would resolve. That gains nothing. The system variables are the only part whose source is external, so they are the only part worth parameterising.

For edge cases: passing only a file path keeps the two default names, which probably do not exist in an unrelated file. The remarks therefore say that the names given must be defined in the file, and that further arguments replace the defaults. The loop comment already warns that every pick must resolve, because the value object is read right away. That is still true, now with user-supplied names as well. Arguments are taken as they are, without trimming or validation. A name with a typo behaves the same as a wrong hard-coded name would.

Some examples. With no arguments: the file is BaseDirectory plus Vehicle.svdef.xml, the picks are signal, environment variable, Vehicle::Speed and Vehicle::Position.Latitude, the output is unchanged, and the exit code is 0. With "My.svdef.xml Body::Door": the file is the full path of My.svdef.xml in the working directory, and the picks are signal, environment variable and Body::Door. That gives three blocks of output instead of four, followed by the round-trip line. With "missing.xml": the error line names the full path of missing.xml, nothing else is printed, and the exit code is 1.

A test should pin down three things. The no-argument output must be identical to the current output. The exit code must be 1 for a missing file, with that file's path in the message. And when names are passed after the path, exactly those system variables must follow the signal and environment variable, in the order given.

@@ -2,6 +2,7 @@
 // network names and one system-variable definition file, then creates configured objects through
 // the factory and prints what they show a user.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vector.CANalyzer.ConfiguredObjects;
 using Vector.CANalyzer.DatabaseUtils;
@@ -14,7 +15,14 @@
     /// the factory runs, because ConfiguredSignal already searches its context's databases in its
     /// constructor.
     /// </summary>
-    static void Main()
+    /// <remarks>
+    /// The first argument, if given, names the system-variable definition file to load instead of
+    /// Vehicle.svdef.xml next to the program. Any further arguments are full system-variable names,
+    /// such as Vehicle::Speed, that must be defined in that file; they take the place of the two
+    /// built-in system-variable picks.
+    /// </remarks>
+    /// <returns>0 on success, 1 when the definition file does not exist.</returns>
+    static int Main(string[] args)
     {
         var bus = new CANBus("Powertrain");
         var engine = bus.AddNode(new CANNode("Engine"));
@@ -34,16 +42,37 @@
         networkNames.Add("CAN1", new ApplicationChannel(1, BusType.CAN));
         Databases.DefaultContext.DBLibAccess = new DBLibAccess(manager);
         Databases.DefaultContext.SimSetupNetworkNames = networkNames;
-        Databases.DefaultContext.SVManager.AddSVDefinitionFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vehicle.svdef.xml"));
+        var svDefinitionFile = args.Length > 0
+            ? Path.GetFullPath(args[0])
+            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vehicle.svdef.xml");
+        if (!File.Exists(svDefinitionFile))
+        {
+            Console.Error.WriteLine("System-variable definition file not found: " + svDefinitionFile);
+            return 1;
+        }
+        Databases.DefaultContext.SVManager.AddSVDefinitionFile(svDefinitionFile);
 
         var factory = new StandaloneConfiguredValueObjectFactory();
-        var picks = new[]
+        var picks = new List<SymbolSelectionItem>
         {
             new SymbolSelectionItem { ItemType = SymbolItemType.Signal, BusType = BusType.CAN, DatabaseName = "Powertrain", MessageName = "EngineData", SignalName = "EngineSpeed" },
             new SymbolSelectionItem { ItemType = SymbolItemType.EnvVar, DatabaseName = "Powertrain", EnvVarName = "evIgnition" },
-            new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, FullName = "Vehicle::Speed" },
-            new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, FullName = "Vehicle::Position.Latitude" },
         };
+        // System variables named after the definition file replace the built-in ones.
+        var sysVarNames = new List<string>();
+        for (var i = 1; i < args.Length; i++)
+        {
+            sysVarNames.Add(args[i]);
+        }
+        if (sysVarNames.Count == 0)
+        {
+            sysVarNames.Add("Vehicle::Speed");
+            sysVarNames.Add("Vehicle::Position.Latitude");
+        }
+        foreach (var fullName in sysVarNames)
+        {
+            picks.Add(new SymbolSelectionItem { ItemType = SymbolItemType.SysVar, FullName = fullName });
+        }
 
         IConfiguredValueObject first = null;
         foreach (var pick in picks)
@@ -64,5 +93,6 @@
         // The signal's persistent string carries its name, frame data and qualification depth.
         var restored = factory.CreateObjectFromPersistentString(first.GetPersistentString());
         Console.WriteLine("Recreated from its persistent string, equal to the first: " + first.Equals(restored));
+        return 0;
     }
 }
